ColorPrgba64 stores premultiplied colors, yet gives callers no help with what that implies. Packed writes, parsing and the alpha setter can all leave a color channel above alpha, and there is no way to ask whether that has happened or to put it right. Fading a color by setting A leaves it too bright.

Please add IsPremultiplied, ClampToAlpha, ScaleOpacity, Over (source-over compositing) and Lerp. They should work directly on the 16-bit channels, round to nearest, and keep well-formed colors well-formed. Existing storing, parsing and comparison behavior must stay exactly as it is.

The type describes itself as premultiplied, which only means something if R, G and B are at or below A. The present code is candid that it does not guard this. The comment on the packed property says there is no check, the comment in TryParse says values are stored as parsed, and the constructor taking a ulong simply assigns the field. So a malformed color is easy to make, and nothing in these places helps a caller notice it.

The alpha setter is the trap I care about most. It calls SetComponent3 on the packed value, which by its name and use replaces alpha and nothing else. That is a natural thing to write when fading a color, and for straight alpha it would be right. For premultiplied alpha it is wrong, because the color channels already carry the old alpha and have to shrink with it.

Take an opaque color of 40000, 20000, 0, 65535 and fade it to about half by assigning 32768 to A. Today that yields 40000, 20000, 0, 32768, where red exceeds alpha. With ScaleOpacity(32768), red becomes 40000 times 32768 over 65535, which is about 20000.3 and rounds to 20000. Green becomes 10000, blue stays 0 and alpha becomes 32768. That is the same hue at half coverage, and it is still well-formed.

I could make the setter scale the channels itself, but I reject that. It would change what existing assignments produce, it would make the result depend on the order in which channels are assigned, and going down to zero and back up would lose the color. The setter stays a raw store, and I put a comment beside it pointing to the operation that fades.

For the same reason I do not add a check to the constructor or to TryParse. Parsing "50000, 0, 0, 30000" succeeds today and returns those four values, and callers may rely on that round trip. After this work it still does. The difference is that IsPremultiplied returns false for the result, and ClampToAlpha turns it into 30000, 0, 0, 30000. Detection and repair become explicit steps that a caller chooses.

ClampToAlpha lowers only the channels that exceed alpha and never raises alpha. Raising alpha would also restore the invariant, but it would change coverage, and a fully transparent color with leftover bits would suddenly become visible. Lowering has a useful side effect: any color with alpha 0 becomes all zero. The equality operator compares the packed bits, so two transparent colors with different leftovers are unequal today and remain so, but their clamped forms are equal. That deserves a sentence next to the operator.

For compositing, the existing model in the code is ToUnpremultiplied, which converts to ColorPrgba128Float, works there and rounds back. I could build Over the same way, and float precision would probably be good enough for 16-bit channels. But source-over on premultiplied data is one multiply and one add per channel, and the product of two ushorts fits in a uint. Integer arithmetic gives a correctly rounded product without a conversion in each direction, and it is much easier to reason about at the ends of the range.

The range matters, so I work it through. The largest product is 65535 times 65535, or 4294836225. Adding 32767 before the division gives 4294868992, which is still below 2 to the 32nd. Because the divisor is odd, an exact half never occurs, so adding 32767 and dividing gives the nearest integer with no midpoint rule to choose. Multiplying by 65535 returns the input exactly, and multiplying by 0 returns 0.

Rounding this way is monotonic, and that is what protects the invariant. If red is at or below alpha beforehand, the scaled red is at or below the scaled alpha. In Over, source red is at or below source alpha, and the attenuated destination red is at or below the attenuated destination alpha, so the sums keep the same order. The attenuated destination alpha also cannot exceed 65535 minus the source alpha, so a pair of well-formed inputs never overflows.

A concrete case is half-covered red, 32768, 0, 0, 32768, over opaque blue, 0, 0, 65535, 65535. The remaining coverage is 32767, so blue contributes 32767 and so does the destination alpha. The result is 32768, 0, 32767, 65535: still fully opaque, with no one-step gap in alpha. An opaque source leaves nothing of the destination, and an all-zero source returns the destination unchanged, so neither needs a special branch.

Malformed sources are still possible, so the addition has to be defined for them. With a source of 50000, 0, 0, 0 over opaque red, the red sum is 115535. A plain cast to ushort would wrap that to 49999 and darken the pixel, so I saturate at 65535 instead. I do not clamp the inputs inside Over, since well-formed colors would pay for a correction they do not need. The documentation promises a well-formed result only for well-formed inputs and leaves ClampToAlpha to the caller.

Lerp belongs here because premultiplied storage is exactly what makes a per-channel interpolation correct: a transparent endpoint brings no stray color with it. I sum the two weighted terms first and divide once. Rounding each term separately is tempting, since the multiply helper already exists, but it rounds twice. Between 1 and 2 with an amount of 16384, the separate terms are about 0.75 and just over 0.5, each rounds to 1, and the sum is 2. The true value is about 1.25, and one division gives 1. The weights add up to 65535, so the combined sum stays within the same uint bound.

The opacity and amount parameters are ushort, matching the channels, so 65535 means the whole and every argument is valid. A float parameter would bring in NaN and out-of-range questions for little gain. The names do not collide with anything in the lines I touch, and everything is additive. ColorRgba64 builds its result through FromRgba, and SrgbColorA converts through Round; I change neither method, so both get what they get today. Whether the sibling premultiplied types want the same members is a separate decision.

Tests should pin the numbers above, and in particular the identities: opacity 65535 returns the same color, opacity 0 returns all zero, and Lerp with 0 and 65535 returns its endpoints exactly. A sweep of well-formed colors should confirm that ScaleOpacity, Over and Lerp all return colors for which IsPremultiplied is true. The malformed cases deserve their own checks: the saturated red, the clamped parse result, and two transparent colors that differ as stored but match once clamped. I would also pin that assigning A still leaves the other three channels alone.

@@ -13,6 +13,12 @@
 /// <summary>
 /// Represents a premultiplied-alpha RGBA color with 16 bits per channel.
 /// </summary>
+/// <remarks>
+/// A color is well-formed when R, G and B are each at or below A. Storing channels never enforces
+/// this: <see cref="IsPremultiplied"/> tests for it and <see cref="ClampToAlpha"/> restores it.
+/// <see cref="ScaleOpacity"/>, <see cref="Over"/> and <see cref="Lerp"/> return well-formed colors
+/// whenever they are given well-formed colors.
+/// </remarks>
 [Serializable]
 public struct ColorPrgba64
     : IRgbaPixelInfo<ColorPrgba64>,
@@ -70,13 +76,16 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         readonly get => ColorComponentUtil.GetComponent3(rgba);
 
+        // Stores alpha alone. R, G and B keep the scale of the old alpha, so lowering A this way
+        // can leave them above it; ScaleOpacity is the way to fade a color.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set => rgba = ColorComponentUtil.SetComponent3(rgba, value);
     }
 
     /// <summary>
     /// Reading or writing the packed bits replaces all four channels at once, with no check that
-    /// each color channel stays at or below alpha.
+    /// each color channel stays at or below alpha. <see cref="IsPremultiplied"/> reports whether
+    /// the stored channels do.
     /// </summary>
     public ulong Rgba
     {
@@ -85,6 +94,21 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         set => rgba = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether R, G and B are each at or below A, as they must be in a
+    /// well-formed premultiplied color.
+    /// </summary>
+    public readonly bool IsPremultiplied
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            // With zero alpha this holds only when every channel is zero.
+            ushort a = A;
+            return R <= a && G <= a && B <= a;
+        }
     }
 
     /// <summary>
@@ -172,6 +196,10 @@
     /// Initializes a new instance of the <see cref="ColorPrgba64"/> struct.
     /// </summary>
     /// <param name="rgba">The <b>premultiplied</b> color bits.</param>
+    /// <remarks>
+    /// The bits are stored as given. Use <see cref="IsPremultiplied"/> or
+    /// <see cref="ClampToAlpha"/> when they come from a source that may not be premultiplied.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ColorPrgba64(ulong rgba) => this.rgba = rgba;
 
@@ -209,6 +237,42 @@
         return ColorRgba64.Round(((ColorPrgba128Float)this).ToUnpremultiplied());
     }
 
+    /// <summary>
+    /// Returns this color with R, G and B lowered to A wherever they exceed it.
+    /// </summary>
+    /// <remarks>
+    /// Alpha is never changed, and a well-formed color is returned as it is. Every color with zero
+    /// alpha becomes all zero.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ColorPrgba64 ClampToAlpha()
+    {
+        ushort a = A;
+        return FromRgba(
+            Math.Min(R, a),
+            Math.Min(G, a),
+            Math.Min(B, a),
+            a);
+    }
+
+    /// <summary>
+    /// Returns this color faded by the given opacity.
+    /// </summary>
+    /// <param name="opacity">
+    /// The opacity to multiply by, where 0 is fully transparent and 65535 leaves the color as it is.
+    /// </param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ColorPrgba64 ScaleOpacity(ushort opacity)
+    {
+        // The color channels already contain alpha, so all four scale together. For example,
+        // (40000, 20000, 0, 65535) at 32768 gives (20000, 10000, 0, 32768).
+        return FromRgba(
+            MultiplyChannel(R, opacity),
+            MultiplyChannel(G, opacity),
+            MultiplyChannel(B, opacity),
+            MultiplyChannel(A, opacity));
+    }
+
     /// <inheritdoc cref="ColorPrgba128Float.Ceiling"/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ColorPrgba64 Ceiling(ColorPrgba128Float color)
@@ -262,6 +326,47 @@
             (ushort)float.Clamp(float.Truncate(color.A * ushort.MaxValue), 0, ushort.MaxValue));
     }
 
+    /// <summary>
+    /// Composites one color over another using the source-over rule.
+    /// </summary>
+    /// <param name="source">The color on top.</param>
+    /// <param name="destination">The color underneath.</param>
+    /// <remarks>
+    /// The result is well-formed when both colors are. Channels that would exceed 65535, which
+    /// takes a malformed color, saturate instead of wrapping around.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ColorPrgba64 Over(ColorPrgba64 source, ColorPrgba64 destination)
+    {
+        // Only the part of the destination that the source leaves uncovered shows through. An
+        // opaque source leaves 0 and an all-zero source leaves the destination as it is, so
+        // neither needs a branch.
+        ushort uncovered = (ushort)(ushort.MaxValue - source.A);
+        return FromRgba(
+            AddChannel(source.R, MultiplyChannel(destination.R, uncovered)),
+            AddChannel(source.G, MultiplyChannel(destination.G, uncovered)),
+            AddChannel(source.B, MultiplyChannel(destination.B, uncovered)),
+            AddChannel(source.A, MultiplyChannel(destination.A, uncovered)));
+    }
+
+    /// <summary>
+    /// Interpolates linearly between two colors.
+    /// </summary>
+    /// <param name="start">The color returned when <paramref name="amount"/> is 0.</param>
+    /// <param name="end">The color returned when <paramref name="amount"/> is 65535.</param>
+    /// <param name="amount">The weight of <paramref name="end"/>, from 0 to 65535.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static ColorPrgba64 Lerp(ColorPrgba64 start, ColorPrgba64 end, ushort amount)
+    {
+        // Premultiplied channels can be interpolated independently: a transparent endpoint
+        // contributes no color of its own.
+        return FromRgba(
+            LerpChannel(start.R, end.R, amount),
+            LerpChannel(start.G, end.G, amount),
+            LerpChannel(start.B, end.B, amount),
+            LerpChannel(start.A, end.A, amount));
+    }
+
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly bool Equals(ColorPrgba64 other) => this == other;
@@ -272,7 +377,8 @@
 
     /// <summary>
     /// Bitwise equality of all four channels: two fully transparent colors with different leftover
-    /// RGB bits compare unequal.
+    /// RGB bits compare unequal. Compare the results of <see cref="ClampToAlpha"/> to ignore such
+    /// leftovers.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(ColorPrgba64 a, ColorPrgba64 b) => a.rgba == b.rgba;
@@ -334,7 +440,8 @@
                     if (th.TryParseNextToken(null, out ushort a))
                     {
                         // Values are stored as parsed; nothing checks that R, G and B are at or
-                        // below A.
+                        // below A. Callers that need that can test IsPremultiplied on the
+                        // result.
                         result = FromRgba(r, g, b, a);
                         return true;
                     }
@@ -384,4 +491,39 @@
 
     /// <inheritdoc/>
     readonly void IInternalImpl.InternalImplementationOnly() { }
+
+    /// <summary>
+    /// Multiplies two channels as fractions of 65535, rounding to nearest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort MultiplyChannel(ushort x, ushort y) => DivideByMaxValue((uint)x * y);
+
+    /// <summary>
+    /// Adds two channels, saturating at 65535.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort AddChannel(ushort x, ushort y) => (ushort)Math.Min((uint)x + y, ushort.MaxValue);
+
+    /// <summary>
+    /// Interpolates between two channels, rounding to nearest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort LerpChannel(ushort start, ushort end, ushort amount)
+    {
+        // The weights add up to 65535, so the sum is at most 65535 * 65535. Dividing once, after
+        // adding, avoids rounding each term separately.
+        uint startWeight = (uint)(ushort.MaxValue - amount);
+        return DivideByMaxValue((start * startWeight) + ((uint)end * amount));
+    }
+
+    /// <summary>
+    /// Divides a value of at most 65535 * 65535 by 65535, rounding to nearest.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static ushort DivideByMaxValue(uint value)
+    {
+        // The largest value plus 32767 is 4294868992, which still fits in 32 bits. The divisor is
+        // odd, so an exact half never occurs.
+        return (ushort)((value + 32767u) / ushort.MaxValue);
+    }
 }
